A caller can ask the range context for all the nodes of one attack direction, but not for the part an attack covers when the first character in its way stops it. Today such a caller gets nodes behind that character too, and has to cut the list itself. Let callers obtain a direction's nodes up to and including the first occupied one, either into their own list or as a pooled list. The attacker's own node must not count as an obstacle. The existing ways of getting a direction's nodes must keep returning everything.

FillNodes looks up the list for the requested direction and hands the whole of it to AddRangeNotNullNoDuplicate. PoolNodes only takes a pooled list and calls FillNodes on it, so it has the same reach. Neither takes a map, so neither can know that a character is standing halfway along the line. For an attack that passes over everyone this is right. For one that ends on the first body it meets, the result is too long.

The information needed to cut the list is already here. The comment at the top of the file says that insertion order inside each direction list matters, because the line-of-sight check walks it from the start and stops at the first occupied node. A blocked fill is the same kind of walk, except that it collects what it passes instead of answering yes or no. It belongs next to the lists, because a caller holding only the filled result would have to rely on an ordering rule it does not own.

I add separate methods, FillNodesUntilBlocked and PoolNodesUntilBlocked, rather than an optional map argument on the existing pair. The ricochet code calls FillNodes with a list and a direction and expects the full line, and that call should keep its exact meaning. A distinct name also makes the shorter result obvious where it is used, whereas a trailing argument that silently truncates is easy to miss.

Take a direction list of n1, n2, n3, n4 with a character on n2 and an empty target list. FillNodes gives all four nodes, and it still does afterwards. The new fill adds n1, finds it free, adds n2, finds the character and returns, so the result is n1, n2. The occupied node is included on purpose: it is the one being hit, and leaving it out would give a range that never contains its target. With nobody on the line, the walk runs to the end and all four nodes come back.

The attacker needs care. The range computer adds a center node under a direction as well as the nodes around it, so the node the attacker stands on can probably sit inside a direction list. If it came first, a naive walk would stop there at once. The new methods therefore take the origin, and a character on that node does not end the walk. For a list of origin, n1, n2 with the attacker on origin and an enemy on n1, the result is origin, n1. The origin stays in the result because the unrestricted fill would hand it over too; dropping it would be a second, unrelated rule.

The smaller cases follow the present fill where they can. A direction without a list, Invalid included, adds nothing, because I keep the TryGetValue lookup. Null entries are skipped before the map is asked about them, and a node already in the target list is not added twice. That last check must not skip the occupancy test: if n2 is already in the caller's list and holds a character, the walk still has to end there. So the test runs for every non-null node, whether or not it was just added.

I do not build the shortened result with GetRange and pass it to the existing helper, since that allocates a temporary list on each call, and the pooled variant exists to avoid that. A direct loop costs a few more lines and allocates nothing of its own. The comments also need attention: the opening one names only the line-of-sight check as depending on order, and Add says nothing about order, although its callers are the ones who decide it. Both should say so.

A test should pin down the free line, a character in the middle with its node included, a character on the origin, an occupied node already present in the target list, and Invalid. It should also check that the pooled variant returns the same nodes as the plain one, and that FillNodes still returns the nodes behind a character.

@@ -2,8 +2,9 @@
  * Collects the nodes an attack can reach in two views: one flat list, plus one list for each of
  * the directions Up, Down, Right and Left. Add writes to both views, and the removal, copy and
  * merge methods update both. Insertion order inside each direction list matters, because the
- * line-of-sight check walks that list from its start and stops at the first occupied node. The
- * lists are created lazily and reused, since Reset clears them instead of allocating new ones.
+ * line-of-sight check and the until-blocked fill both walk that list from its start and stop at
+ * the first occupied node. The lists are created lazily and reused, since Reset clears them
+ * instead of allocating new ones.
  */
 using System.Collections.Generic;
 using Rentetor.ValleLia.Pathfinding;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// There is no duplicate check: adding the same node twice, or under two directions, stores
-        /// it twice in Nodes.
+        /// it twice in Nodes. Nodes of one direction should be added nearest first, because
+        /// FillNodesUntilBlocked treats everything after an occupied node as out of reach.
         /// </summary>
         public void Add(Node node, EDirection direction)
         {
@@ -159,6 +161,38 @@
         }
 
         /// <summary>
+        /// Like FillNodes, but for an attack that the first character in its way stops. The
+        /// occupied node is still added, the nodes listed after it are not. A character standing
+        /// on origin, normally the attacker, does not stop the attack.
+        /// </summary>
+        public void FillNodesUntilBlocked(List<Node> nodes, EDirection attackDirection, TacticMapGraph tacticMap, Node origin)
+        {
+            if (!NodesPerDirection.TryGetValue(attackDirection, out List<Node> directionalNodes))
+            {
+                return;
+            }
+
+            foreach (Node node in directionalNodes)
+            {
+                if (node == null)
+                {
+                    continue;
+                }
+
+                if (!nodes.Contains(node))
+                {
+                    nodes.Add(node);
+                }
+
+                // Tested even when the node was already in the list, since it blocks all the same.
+                if (node != origin && tacticMap.GetCharacterOnNode(node) != null)
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The out parameter nodes is the pooled list that the returned handle belongs to. It comes
         /// back already filled with the chosen direction's nodes.
         /// </summary>
@@ -169,6 +203,16 @@
             return poolable;
         }
 
+        /// <summary>
+        /// Same handle and out parameter as PoolNodes, filled by FillNodesUntilBlocked instead.
+        /// </summary>
+        public PoolableList<Node> PoolNodesUntilBlocked(EDirection attackDirection, TacticMapGraph tacticMap, Node origin, out List<Node> nodes)
+        {
+            PoolableList<Node> poolable = PoolableList<Node>.Pool(out nodes);
+            FillNodesUntilBlocked(nodes, attackDirection, tacticMap, origin);
+            return poolable;
+        }
+
         public void Copy(AttackRangeContext context)
         {
             // A null source leaves this context as it is, without resetting it.
